The wind blade's enemy bookkeeping is much harder to read than what it does. The rule for which enemies may be shot at is written out twice, once per global enemy list, deeply nested and with long repeated lookups, so a fix to one copy can easily miss the other. Dropping finished targets, forgetting hidden enemies and ordering by distance are also more roundabout than they need to be. Please make this code state its intent plainly, with the targeting rule in one place. Which enemies are targeted, in what order and when must stay exactly the same.

The heart of the problem is the candidate search in Update. After CurrentEnemys.Clear() there are two blocks that differ only in the list they walk, AllEnemys or AllSmallEnemys. Each wraps a counted loop in a Count > 0 test and then nests three more conditions: the entry exists and is activeSelf, its x is at or beyond the ninja's x, and its x is short of TrFixTarget while the enemy is not yet in EnemyInAttack. Every condition spells out PublicHolder.Instance.GlobalData and the index again, so the rule is buried under the path to the data.

That is a maintenance risk more than a matter of taste. If someone changes the range so that an enemy standing exactly on the TrFixTarget line counts, they have to spot that the same comparison exists a second time for small enemies. Nothing in the code ties the two copies together, and a mismatch would only show as small enemies behaving slightly differently in play.

I want one private method that takes a list and adds its eligible entries to CurrentEnemys, called once for AllEnemys and once for AllSmallEnemys. Merging both lists into a temporary one and filtering that would also remove the duplication, but it copies references on every search for no gain. A LINQ query would read well too, yet it allocates in a per-frame path, and the code already reuses CurrentEnemys by clearing it. The parameter can be IList<GameObject>, because the present code only needs Count and the indexer. The global lists are probably plain List<GameObject>, which fits; their declared type is worth confirming when this compiles.

The boundaries have to survive exactly. Take a ninja at x = 2 and TrFixTarget at x = 10, with active, untargeted enemies at 2, 6 and 10. The present conditions accept 2, since the lower test is >=, accept 6, and reject 10, since the upper test is a strict <. The new method keeps the same two operators, so it also yields 2 and 6. An enemy at 6 that is already in EnemyInAttack is left out both ways; the membership test merely moves ahead of the range test, and since neither has side effects the outcome is the same.

Two details decide how the method is written. First, I keep reading the ninja's position and TrFixTarget inside the loop, after the cheap rejections, instead of fetching both bounds up front. Today an empty list never touches csEnemy or TrFixTarget, and fetching them early would introduce an access that might fail where none happens now. Second, the order in which candidates are added stays: all of AllEnemys in index order, then AllSmallEnemys. That matters because the sort that follows gives no promise about equal distances, so feeding it the same sequence is the way to get the same pick on a tie. The Count > 0 guards can go, since a loop over an empty list does nothing anyway.

The cleanup of EnemyInAttack is a reverse index loop with RemoveAt, and it needs a comment just to explain why it runs backwards. List already has RemoveAll for this. With entries A inactive, B inactive and C active, the present loop visits C, B, A and leaves only C; RemoveAll with the same null-or-inactive predicate also leaves only C, and it keeps the survivors in order. The lambda parameter is typed as GameObject, so the null comparison is still Unity's own and destroyed objects are still dropped. The lambda captures nothing, so it needs no fresh closure each frame. The comment about the loop direction has to change with it, because it would no longer be true.

OnEnemyHide asks Contains and then calls Remove, which scans the list twice for one answer. Remove on a missing item simply returns false, so the Contains test adds nothing. I keep the null test on EnemyInAttack, because that one does guard against something Remove cannot handle by itself.

The comparer wraps both Vector3.Distance results in Mathf.Abs, although a distance is never negative. It also repeats the ninja's position inside one very long expression. For enemies 3 and 7 units away it compares 3 with 7 and puts the nearer first; without Abs it compares the same two numbers. I take the ninja's position into a local and drop Abs. The comparer class stays public under its present name, in case something else uses it. Squared magnitudes would save a square root, but they could round differently from the present distances on near ties, so I leave the measure alone.

Nothing a caller could notice should change: the search still happens on every third frame once CurrentTimeGap has run out, and the comparer still treats a null entry as equal. The new method is private, so it adds nothing to the surface of the component.

If a test is written for this, it should pin down the range edges, with an enemy level with the ninja accepted and one on the TrFixTarget line rejected, and do so for both lists. It should also check that an already targeted enemy is skipped until it becomes inactive or is reported hidden, that several finished targets next to each other all go in one pass, and that hiding an enemy that was never targeted does nothing.

@@ -92,19 +92,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to CurrentEnemys every active enemy in _enemys that stands between the ninja and the
+	/// TrFixTarget line and has no bullet sent at it yet.
+	/// </summary>
+	private void AddCandidates(IList<GameObject> _enemys)
+	{
+		for (int i = 0; i < _enemys.Count; i++)
+		{
+			GameObject enemy = _enemys[i];
+			if (enemy == null || !enemy.activeSelf || EnemyInAttack.Contains(enemy))
+			{
+				continue;
+			}
+
+			float enemyX = enemy.transform.position.x;
+			if (enemyX >= CSNinja.singleNinja.transform.position.x && enemyX < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x)
+			{
+				CurrentEnemys.Add(enemy);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		CSNinja.singleNinja.AddSkillTime(DictionarySkillTime.FengMoJian, CSNinja.adjustDeltaTime);
 		CurrentTimeGap -= CSNinja.adjustDeltaTime;
 
-		// Reverse loop so RemoveAt does not skip entries.
-		for(int i=EnemyInAttack.Count-1;i>=0;i--)
-        {
-            if(EnemyInAttack[i] == null || !EnemyInAttack[i].activeInHierarchy){
-                EnemyInAttack.RemoveAt(i);
-            }
-        }
+		// Destroyed or deactivated enemies no longer count as targeted.
+		EnemyInAttack.RemoveAll(enemy => enemy == null || !enemy.activeInHierarchy);
 
 		// Targets are searched only on every third frame, and only after the cooldown has run out.
 		if (Time.frameCount % 3 == 0 && CurrentTimeGap <= 0)
@@ -112,41 +129,8 @@
 
 			CurrentEnemys.Clear();
 
-			if (PublicHolder.Instance.GlobalData.AllEnemys.Count > 0)
-			{
-				for (int i = 0; i < PublicHolder.Instance.GlobalData.AllEnemys.Count; i++)
-				{
-
-					if (PublicHolder.Instance.GlobalData.AllEnemys[i] != null && PublicHolder.Instance.GlobalData.AllEnemys[i].activeSelf)
-					{
-						if (PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position.x >= CSNinja.singleNinja.transform.position.x)
-						{
-							if (PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x && !EnemyInAttack.Contains(PublicHolder.Instance.GlobalData.AllEnemys[i]))
-							{
-								CurrentEnemys.Add(PublicHolder.Instance.GlobalData.AllEnemys[i]);
-							}
-						}
-					}
-				}
-			}
-
-			if (PublicHolder.Instance.GlobalData.AllSmallEnemys.Count > 0)
-			{
-				for (int i = 0; i < PublicHolder.Instance.GlobalData.AllSmallEnemys.Count; i++)
-				{
-
-					if (PublicHolder.Instance.GlobalData.AllSmallEnemys[i] != null && PublicHolder.Instance.GlobalData.AllSmallEnemys[i].activeSelf)
-					{
-						if (PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position.x >= CSNinja.singleNinja.transform.position.x)
-						{
-							if (PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x && !EnemyInAttack.Contains(PublicHolder.Instance.GlobalData.AllSmallEnemys[i]))
-							{
-								CurrentEnemys.Add(PublicHolder.Instance.GlobalData.AllSmallEnemys[i]);
-							}
-						}
-					}
-				}
-			}
+			AddCandidates(PublicHolder.Instance.GlobalData.AllEnemys);
+			AddCandidates(PublicHolder.Instance.GlobalData.AllSmallEnemys);
 
 			// Nearest first by straight-line distance to the ninja; the loop below fires at the
 			// first still-valid candidate and stops, so at most one bullet leaves per search.
@@ -187,7 +171,7 @@
 
 	void OnEnemyHide(GameObject _obj)
 	{
-		if (EnemyInAttack != null && EnemyInAttack.Contains(_obj))
+		if (EnemyInAttack != null)
 		{
 			EnemyInAttack.Remove(_obj);
 		}
@@ -217,7 +201,10 @@
 				return 0;
 			}
 
-			return Mathf.Abs(Vector3.Distance(_left.transform.position, CSNinja.singleNinja.transform.position)).CompareTo(Mathf.Abs(Vector3.Distance(_right.transform.position, CSNinja.singleNinja.transform.position)));
+			Vector3 ninjaPosition = CSNinja.singleNinja.transform.position;
+			float leftDistance = Vector3.Distance(_left.transform.position, ninjaPosition);
+			float rightDistance = Vector3.Distance(_right.transform.position, ninjaPosition);
+			return leftDistance.CompareTo(rightDistance);
 		}
 	}
 }
